Every trace call is matched to its registered message by a key built from the file ID and line number. The key packs the line into only 16 bits, so a line number of 65536 or more spills into the file bits. It then matches a different file and line. The same happens when a file ID is too large for the remaining bits. When two call sites get the same key, the second one silently reuses the first one's message: wrong format, wrong file and line, wrong level and label. Each distinct file and line should always get its own message.

Today `Trace`, `TraceX` and `Text` all build the message cache key the same way: `(nFileID << 16) | lvl.Line`, held in an `int`. `MsgCache` is a static `SortedDictionary<int, int>` shared by every label. The key is the only thing that decides whether a call site already has a message ID. When `TryGetValue` finds a hit, the registration with `BTraceScript_RegMsg` or `BTraceScript_RegTextMsg` is skipped and the cached ID is passed on to the native trace call.

The packing only holds while the line fits in 16 bits and the file ID fits in the other 16. The comment in `Trace` admits this: a line of 65536 or more overlaps the file bits. Take file 2, line 65537. That gives 0x20000 | 0x10001 = 0x30001, which is exactly the key of file 3, line 1. Whichever of the two is traced first registers its message, and the other one silently traces under it. It gets the wrong format string, the wrong source position and the wrong level and label. For `Trace` and `TraceX`, the argument slots may also not match the reused format at all. The upper side breaks too. A file ID of 65536 or more is shifted out of the `int` entirely, so files 0 and 65536 share keys. Large line numbers are rare in hand-written sources, but generated sources can get there, and nothing guards against it.

The cure is to stop squeezing two 32-bit values into one 32-bit key. I widen the key to 64 bits. The file ID goes in the upper half and the line in the lower half: `((long)nFileID << 32) | (uint)lvl.Line`. `MsgCache` becomes a `SortedDictionary<long, int>`, in both its field declaration and its lazy creation in the constructor. The local `nLineAndFileID` becomes `long` in `Trace` and `TraceX` and `Int64` in `Text`, to match each method's style. The cast through `uint` matters. Without it, a negative line would be sign-extended and smear ones over the file half. With it, the line stays in the low 32 bits whatever its value.

I considered other routes. One is to mask the line with 0xFFFF. That keeps the `int` but only trades overlap for wrap-around: line 65537 would then collide with line 1 of the same file. Another is to reject lines above 65535. That would drop traces that callers make legitimately today. A third is a composite key such as a tuple. It works, but it allocates on every call. A `long` key costs nothing extra, sorts with the default comparer, and makes every pair of 32-bit file ID and line distinct by construction.

Nothing leaves the process. The key exists only in the managed cache. `BTraceScript_RegMsg` and `BTraceScript_RegTextMsg` still receive `nFileID` and `lvl.Line` unchanged, and the native trace calls still receive the message ID. So no protocol or stored format moves. Callers such as the tool class, which forward `lvl`, `fmt` and `args`, compile and behave as before for every file and line that did not collide. Those that did collide now get their own message on first use. The comment in `Trace` that describes the 16-bit assumption and its 0x30078 example becomes false, so I rewrite it for the new layout. I put a short note at the key in the other two methods as well.

Two examples show the difference. For file 3, line 120, the old key is 0x30078 and the new one is 0x300000078. Nothing changes in behaviour here, because that pair never collided. For file 2, line 65537 against file 3, line 1, the old keys are both 0x30001. The new keys are 0x200010001 and 0x300000001, so each call site registers and keeps its own message.

Some edge cases remain. If the native file registration ever returns a negative ID, the old code ORed the line into sign bits. The new code puts the negative ID wholly in the upper half, so it still cannot meet any other file's key. The locking is untouched. The key is computed outside the message cache lock from nFileID and lvl.Line only, as before.

A test should pin down that two call sites which collided under the old formula register two separate messages. File 2, line 65537 against file 3, line 1 is one such pair, and a very large file ID against a small one is another. This probably needs a level provider that can be built with an explicit file and line, and a way to observe the registered message IDs, which still has to be checked. It should also confirm that an ordinary call like the existing level test, with an error level passed and an info level dropped under a warning limit, behaves exactly as before.

@@ -12,7 +12,8 @@
    public sealed class SLBTraceLabelHandler
    {
       private static SortedDictionary<string, int> FileCache;
-      private static SortedDictionary<int, int> MsgCache;
+      // Keyed by file ID in the upper 32 bits and line in the lower 32 bits.
+      private static SortedDictionary<long, int> MsgCache;
       private int LabelID;
 
       public SLBTraceLabelHandler(string name, SLBTraceLimitEnum limit)
@@ -24,7 +25,7 @@
             if (FileCache == null)
               { 
                   FileCache = new SortedDictionary<string,int>();
-                  MsgCache = new SortedDictionary<int, int>();
+                  MsgCache = new SortedDictionary<long, int>();
                   
               }
          }
@@ -42,7 +43,8 @@
          if (SLBTraceNativeMethods.BTraceScript_LabelLimit(LabelID) < lvl.Value) 
             return;
 
-         int nFileID, nLineAndFileID, nMsgID  = 0;
+         int nFileID, nMsgID  = 0;
+         long nLineAndFileID;
 
          lock(_fileCacheLocker)
          {
@@ -55,9 +57,9 @@
             }
          }
 
-         // The key assumes the line fits in 16 bits; e.g. file 3, line 120 gives 0x30078. A line
-         // of 65536 or more overlaps the file bits.
-         nLineAndFileID = (nFileID << 16) | lvl.Line;
+         // The key holds the file ID in the upper 32 bits and the line in the lower 32 bits, so
+         // neither can run into the other; e.g. file 3, line 120 gives 0x300000078.
+         nLineAndFileID = ((long)nFileID << 32) | (uint)lvl.Line;
          lock(_msgCacheLocker)
          {  
             // Ist der Trace-Aufruf bereits registriert?
@@ -88,7 +90,8 @@
             if (SLBTraceNativeMethods.BTraceScript_LabelLimit(LabelID) < lvl.Value)
                 return;
 
-            int nFileID, nLineAndFileID, nMsgID = 0;
+            int nFileID, nMsgID = 0;
+            long nLineAndFileID;
 
             lock (_fileCacheLocker)
             {
@@ -101,7 +104,8 @@
                 }
             }
 
-            nLineAndFileID = (nFileID << 16) | lvl.Line;
+            // File ID in the upper 32 bits, line in the lower 32 bits.
+            nLineAndFileID = ((long)nFileID << 32) | (uint)lvl.Line;
             lock (_msgCacheLocker)
             {
                 // Ist der Trace-Aufruf bereits registriert?
@@ -171,7 +175,8 @@
             if (SLBTraceNativeMethods.BTraceScript_LabelLimit(LabelID) < lvl.Value)
                 return;
 
-            Int32 nFileID = 0, nLineAndFileID, nMsgID = 0;
+            Int32 nFileID = 0, nMsgID = 0;
+            Int64 nLineAndFileID;
 
             lock (_fileCacheLocker)
             {
@@ -184,7 +189,8 @@
                 }
             }
 
-            nLineAndFileID = (nFileID << 16) | lvl.Line;
+            // File ID in the upper 32 bits, line in the lower 32 bits.
+            nLineAndFileID = ((Int64)nFileID << 32) | (UInt32)lvl.Line;
             lock (_msgCacheLocker)
             {
                 // Ist der Trace-Aufruf bereits registriert?
